When AXISVM does not accept a storey, the only trace is a bare negative number or an exception that does not say which storey was involved. The storey's own text then reads as if nothing had gone wrong. Make a failed creation explain itself, both to calling code and in the storey's text, with the storey's name, its elevation and the cause. Return values and exceptions must stay as they are.

Create passes the elevation and the name to the storey collection's Add and hands back whatever comes out. Its comment says this is an index or a negative error code, so the whole burden of explaining a failure falls on the caller, who gets a number with no storey attached. If Add throws instead, the exception travels up with whatever message the interop layer gave it, which probably names neither the storey nor its height. ToString does not help either: it prints the ID only when axisid is above zero, so a refused storey reads exactly like one that was never sent.

The information that matters is all present inside Create at the moment of failure, so that is where I want to write it down. I considered throwing on a negative code, but callers receive an int today and probably test its sign, so an exception would break them. Wrapping the exception in a new type has the same drawback for anyone catching a specific one. Having ToString interpret a negative axisid would only work if the caller stored the code there, and it would lose the thrown case. A read-only CreateFailure text on the storey serves both outcomes: the code is still returned, the exception is rethrown with a plain throw, and a component can put the text into its own message.

Take a storey named "Level 1" at z = 3 for which Add returns -3. At present Create returns -3 and ToString gives the name line and "z = 3m", nothing more. Afterwards Create still returns -3, CreateFailure holds: Storey "Level 1" at z = 3m: AXISVM returned error code -3, and ToString ends with that sentence after "Create failed: ". If Add returns 2, Create returns 2, CreateFailure is empty and the text is what it is now.

The text has to be cleared at the start of every call, otherwise a successful retry would keep showing the old refusal. I build the name and elevation into it at the time of the failure, because the fields can be altered later and the message should describe what was really sent. A copy should start without it, since the copy has not been offered to AXISVM. Only negative results count as failures, in line with the documented contract; a zero would be returned without comment, as today. A storey that already has an ID and is then refused on a second attempt shows both lines, and both are true.

A test can use a fake storey collection. It should pin down that a negative code comes back unchanged and is described, that a thrown exception reaches the caller as the same object with its message recorded, and that a later success empties the text. The component keeps sent storeys in a list of AxStorey, so I still have to check that nothing there compares storeys by their ToString output, which now grows after a failure.

@@ -37,12 +37,35 @@
             /// <summary>
             /// Adds the storey to the model and returns the index from the storey collection's Add,
             /// or a negative error code. Name and height are passed in reverse order to the field
-            /// order here, as for seismic storeys.
+            /// order here, as for seismic storeys. A failure is also described in CreateFailure; the
+            /// code is still returned, and an exception from AXISVM still reaches the caller.
             /// </summary>
             public int Create(AxisVM.IAxisVMStoreys axStoreys)
             {
-                int id = axStoreys.Add(this.z, this.name);
+                this.CreateFailure = "";
+                int id;
+                try
+                {
+                    id = axStoreys.Add(this.z, this.name);
+                }
+                catch (System.Exception ex)
+                {
+                    this.CreateFailure = DescribeFailure("AXISVM call failed, " + ex.Message);
+                    throw;
+                }
+                if (id < 0) this.CreateFailure = DescribeFailure("AXISVM returned error code " + id);
                 return id;
+            }
+
+            /// <summary>
+            /// Why the last Create on this instance failed; empty if it succeeded or was never called.
+            /// Clone does not carry it over, because the copy has not been sent to AXISVM.
+            /// </summary>
+            public string CreateFailure { get; private set; } = "";
+
+            private string DescribeFailure(string reason)
+            {
+                return "Storey \"" + this.name + "\" at z = " + this.z + "m: " + reason;
             }
 
             /// <summary>
@@ -76,6 +99,7 @@
                 var storey = new System.Text.StringBuilder();
                 storey.Append("Name: ").Append(this.name).Append(" \n").Append("z = ").Append(this.z).Append("m \n");
                 if (this.axisid > 0) storey.Append("ID: ").Append(this.axisid).Append(" \n");
+                if (this.CreateFailure != "") storey.Append("Create failed: ").Append(this.CreateFailure).Append(" \n");
                 return storey.ToString();
             }
         }
